An AI player in production mode always splits its minerals the same way: half to building ships, a fifth each to upgrades and improvements, a tenth to diplomacy. Nothing can shift that balance. I'd like a player in production mode to be able to lean towards ship building or towards improvements, chosen when the mode is created and changeable while the player stays in it, with the current choice readable. Each split must still use the whole budget. Code that makes no choice must get today's split, credit shares stay as they are, and an unknown choice should be rejected.

The four mineral shares are private fields with literal initialisers: 0.5 for ship construction, 0.2 for ship upgrades, 0.2 for improvements and 0.1 for diplomacy. The constructor takes only an id, and the share properties are plain getters, as the comment above them says. So every instance carries the same split from creation to the end of its life. For a state whose whole purpose is production, that is a notable gap: a player that needs hulls and a player that needs better planets spend minerals in identical proportions.

I want a small, closed set of choices: balanced, ships and improvements. Balanced is exactly today's numbers. Ships moves to 0.65, 0.2, 0.1 and 0.05, so construction gains at the expense of improvements and diplomacy while upgrades hold steady. Improvements moves to 0.3, 0.15, 0.45 and 0.1, so improvements becomes the largest share and diplomacy is untouched. Each set adds up to 1, which matters because a split that falls short would leave minerals idle, and one that goes over could promise more than there is.

The obvious alternative is to make the shares individually settable. I don't like it here. The properties are overrides, and an override cannot gain a set accessor that the base property lacks, which is probably the case for these. Even with separate methods, changing one share at a time would pass through states where the total is not 1, and every caller would have to know the other three numbers. A named focus keeps the tuning inside the class that owns it and changes all four values together.

Another option is a separate state class per flavour. The class is sealed, and the code that moves a player into production tests whether the current state is a ProductionState before it calls ChangeState. A sibling type would fail that test and be replaced by the ordinary production state, so the flavour would not last. Keeping one type with a focus inside it leaves those tests meaning what they mean now.

That same test is why choosing a focus only at construction is not enough. Once a player is in production, those callers do not replace the state, so a choice fixed at creation could never follow a change of circumstances. I therefore make Focus a property with both accessors. The constructor goes through the setter too, so there is one table of numbers and no second copy in the field initialisers to drift away from it. The mineral fields lose their initial values, which is safe because the one-argument constructor chains to the two-argument one, and that sets Focus straight after ownerID.

Existing callers use GetInstance with a single index, and that signature stays. It still calls the one-argument constructor, which passes Balanced along. Beside it I add a GetInstance that also takes the focus, so callers that prefer the factory are not forced onto the constructor. The state is also recreated from its name through the one-argument GetInstance in the player code, so a state rebuilt that way comes back balanced whatever it was before. I accept that for now, since carrying the focus along would probably mean touching a saved format.

To put numbers on it, take 200 minerals and a consumer that simply multiplies by the shares. Today any instance for player 1 gives 100 to construction, 40 to upgrades, 40 to improvements and 20 to diplomacy, and GetInstance(1) still gives that afterwards. With the Ships focus the same 200 becomes 130, 40, 20 and 10. Setting the same instance to Improvements turns it into 60, 30, 90 and 20. Each row totals 200.

An enum variable can hold any integer through a cast, so the setter needs a default branch. It throws ArgumentOutOfRangeException, and because the focus field is assigned only after the switch, a rejected value leaves both the remembered focus and the shares as they were. In the constructor the same exception stops a badly tuned state from being created at all. The System namespace is already imported, so nothing else is needed for it.

One thing to check before relying on changes in mid-game is how the shares are consumed. If spending code reads the properties each time it budgets, a new focus takes effect at the next budget. If something copies the shares when a state is entered, the change would probably wait until that copy is refreshed. I leave the credit shares and the strategy priorities alone: the focus is about dividing minerals, and altering the order of strategies at the same time would make its effect harder to judge.

Tests should pin the one-argument GetInstance to 0.5, 0.2, 0.2 and 0.1 with a Balanced focus, then check the exact shares of the other two choices and that each set sums to 1 within a small float tolerance. A further case should switch Ships to Improvements and back to Balanced on one instance, confirming nothing lingers from the previous choice. The last should set an undefined value, expect the exception, and find the earlier focus and shares still in place. The comments about fixed mineral shares also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Holds the AI tuning for one player in production mode: fleet and colony caps, a planet
- * threshold, fixed credit and mineral shares, and a heap of seven strategy priorities. The
+ * threshold, fixed credit shares, mineral shares set by the production focus, and a heap of
+ * seven strategy priorities. The
  * constructor fills all of these, and GetInstance only wraps it. Enter looks up the owner in
  * modInitiate.players by the id given to the constructor and resets that player's knowledge-base
  * state parameters, while Exit and Execute do nothing. Callers read the caps and shares through
@@ -14,24 +15,33 @@
     public sealed class ProductionState : IState
     {
         /// <summary>
+        /// What the minerals of a player in production mode mainly go to.
+        /// </summary>
+        public enum ProductionFocus { Balanced, Ships, Improvements }
+
+        /// <summary>
         /// Index into modInitiate.players used by Enter; the constructor always replaces the -1
         /// default.
         /// </summary>
         private int ownerID = -1;
         /// <summary>
         /// The credit shares are 1/3 for science and 2/3 for upkeep, adding up to 1. The mineral
-        /// values also add up to 1.
+        /// values are filled in by the Focus setter and also add up to 1.
         /// </summary>
         private float creditsScience = 0.33333333f;
         private float creditsUpkeep = 0.66666667f;
-        private float mineralsShipConstruction = 0.5f;
-        private float mineralsShipUpgrades = 0.2f;
-        private float mineralsImprovements = 0.2f;
-        private float mineralsDiplomacy = 0.1f;
-
-        public ProductionState(int id)
+        private float mineralsShipConstruction;
+        private float mineralsShipUpgrades;
+        private float mineralsImprovements;
+        private float mineralsDiplomacy;
+        private ProductionFocus focus;
+
+        public ProductionState(int id) : this(id, ProductionFocus.Balanced) { }
+
+        public ProductionState(int id, ProductionFocus productionFocus)
         {
             ownerID = id;
+            Focus = productionFocus;
 
             // ProductionState Initial State variable declarations
             maxColonyShips = 3;
@@ -73,6 +83,14 @@
         /// it.
         /// </summary>
         public static ProductionState GetInstance(int id) { return new ProductionState(id); }
+
+        /// <summary>
+        /// Like GetInstance(int), but starts with the given focus instead of the balanced one.
+        /// </summary>
+        public static ProductionState GetInstance(int id, ProductionFocus productionFocus)
+        {
+            return new ProductionState(id, productionFocus);
+        }
 
         private LostEmpire.NewStarmapStuff.BinaryHeap priorityheap;
 
@@ -209,8 +227,8 @@
         }
 
         /// <summary>
-        /// The six share getters have no setters, so the shares set in the field initialisers hold
-        /// for the whole life of the state.
+        /// The six share getters have no setters. The credit shares hold for the whole life of the
+        /// state, while the mineral shares change only together, through Focus.
         /// </summary>
         public override float CreditsScience { get { return creditsScience; } }          
 
@@ -223,6 +241,37 @@
         public override float MineralsImprovements { get { return mineralsImprovements; } }
         
         public override float MineralsDiplomacy { get { return mineralsDiplomacy; } }
+
+        /// <summary>
+        /// Selects the mineral split; each split adds up to 1. An unknown value throws and leaves
+        /// the current focus and shares in place.
+        /// </summary>
+        public ProductionFocus Focus
+        {
+            get
+            {
+                return focus;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ProductionFocus.Balanced: SetMineralShares(0.5f, 0.2f, 0.2f, 0.1f); break;
+                    case ProductionFocus.Ships: SetMineralShares(0.65f, 0.2f, 0.1f, 0.05f); break;
+                    case ProductionFocus.Improvements: SetMineralShares(0.3f, 0.15f, 0.45f, 0.1f); break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+                focus = value;
+            }
+        }
+
+        private void SetMineralShares(float shipConstruction, float shipUpgrades, float improvements, float diplomacy)
+        {
+            mineralsShipConstruction = shipConstruction;
+            mineralsShipUpgrades = shipUpgrades;
+            mineralsImprovements = improvements;
+            mineralsDiplomacy = diplomacy;
+        }
         #endregion GlobalStateGetter/Setter
     }
 }
